The tests cover attributes and custom properties of a single opened part only. A mix-up between documents open in the same host would go unnoticed. We want coverage showing that two open parts using the same names each keep their own data.

The header describes this coverage as attributes and custom properties of an opened part, in the singular, and the last check before the year cases reads Material back through one properties object. With one document, a correct store and a store shared across the whole host look the same. If the wrapper resolved names against the host, or against whichever document came first, nothing here would show it. An add-in user with two parts open would then read or overwrite the wrong frame data.

I want a separate test rather than a second part inside the existing one. Its failure then points directly at mixed-up documents, and the single-part check stays easy to read. Both parts are opened before anything is written, because opening, writing and checking them one after the other would weaken the overlap I care about. Building them in one Select avoids repeating the file setup, and ToArray makes the opening happen once, up front, instead of again on each enumeration.

The attribute name must be the same in both parts, with different content. The first part gets a frame with id 1 and the second a frame with id 2, and only then are both read. With a store shared by name, the first part would return the id 2 text, or the second AddAttribute would probably be refused; either way the test fails. With separate stores each part returns its own text. For properties, writing S235 as Material to the first part must leave the second part's Material null. The present check also expects null for a missing key, so I rely on the same convention.

The two file names have to differ, since each part is put in the host under its path. The header should speak of opened parts, because the singular would no longer describe what is covered. This only adds coverage: it probably passes with the current wrapper, and the year cases keep their inputs and expected values.

@@ -1,7 +1,7 @@
 /*
  * Tests the connection to the CAD host through an in-process SldWorksClass. It covers the XML
  * attribute definition registered on connect, a toolbar with a flyout whose callbacks reach an
- * add-in object, attributes and custom properties of an opened part, and the year derived from the
+ * add-in object, attributes and custom properties of opened parts, and the year derived from the
  * host revision. Each test gets a new host and SwInstance from the constructor.
  */
 using System;
@@ -131,6 +131,27 @@
             Assert.Null(properties.GetStringEnty("Material"));
         }
 
+        [Fact]
+        public void OpenPartsKeepTheirOwnAttributesAndCustomProperties()
+        {
+            // Both parts are open before anything is written, so data shared between them would show.
+            var models = new[] { "CoreSwTestsFirst.sldprt", "CoreSwTestsSecond.sldprt" }.Select(name =>
+            {
+                string path = Path.Combine(Path.GetTempPath(), name);
+                File.WriteAllText(path, string.Empty);
+                app.Documents.Add(new PartDocClass(path));
+                return instance.OpenModelFile(new FileInfo(path), false, true);
+            }).ToArray();
+
+            models[0].AddAttribute("Frame-Data").SetContent("<frame id=\"1\"/>");
+            models[1].AddAttribute("Frame-Data").SetContent("<frame id=\"2\"/>");
+            Assert.Equal("<frame id=\"1\"/>", models[0].GetAttributeByName("Frame-Data").GetContent());
+            Assert.Equal("<frame id=\"2\"/>", models[1].GetAttributeByName("Frame-Data").GetContent());
+
+            models[0].GetCustomProperties().SetStringProperty("Material", "S235", false);
+            Assert.Null(models[1].GetCustomProperties().GetStringEnty("Material"));
+        }
+
         [Theory]
         [InlineData("31.0.0", "2023")]
         [InlineData("30.1.0", "2022")]
